When script migration is on and SCOPE_IDENTITY() is used in script code outside a procedure, function or trigger body, this replacer passes over the call without a word. The T-SQL function stays in the migrated output, and this replacer adds nothing to tell the user that it needs attention.

Such calls should stay as they are but carry the generic manual-migration issue for the identity function, for both T-SQL and Sy input. Calls inside routine bodies must convert or warn exactly as they do today, and calls outside script migration or outside script nodes must remain untouched.

IsApplicable currently makes two different decisions in one place. First it checks ShouldMigrateToSnowScript and IsInsideScriptNode, which say whether this replacer has any business with the call. Then it walks the parents looking for a TSqlRoutineBody, and returns false when there is none. Both failures have the same effect, namely that the node is not selected and NewNode never sees it.

For the first pair of checks that is right, because the existing comment says the call is then left for other replacers. For the ancestry check it is less convincing. By that point the context has already asked for script migration and the call already sits in a script node, so the user expects this code to be migrated. Returning false there leaves SCOPE_IDENTITY() in the output, and this class attaches no issue to it.

The contrast with the routine case makes the gap clear. Inside a routine body, a failed resolution goes through EmitWarningAndKeepOriginal, which decorates the node with an issue and returns the same node. A call outside a routine body is no easier to migrate, yet it receives less information than a call inside a procedure whose INSERT cannot be traced.

The cause is that the warning can only be produced in NewNode, while the routine check sits in front of it. I therefore want IsApplicable to answer only whether the call is in scope for script migration, and NewNode to decide what to do with it. The parent walk moves into a small private helper, IsInsideRoutineBody, which keeps the same FirstOrDefault call and the same predicate. NewNode asks it first and, when the answer is false, flags the node and returns it.

One alternative is to emit the warning from IsApplicable just before it returns false. I reject that because a predicate should not decorate the tree, and the base class may evaluate it more than once for a node. Another is to drop the routine check entirely and let ResolveLastIdentityInsert try its luck in any script code. That is tempting, but the present gate suggests that the resolver is only meant to work within a routine. If it picked an unrelated INSERT, the output would contain a query that reads the wrong identity value, which is worse than a visible warning. So the new branch returns before the resolver is called at all.

For the issue I choose SYBASE_IDENTITY_FUNCTION_REQUIRES_MANUAL_MIGRATION. The comment above the failure-reason switch describes the generic function issue as the fallback for any reason other than UnresolvableTable and NoIdentityColumn. Outside a routine body no lookup has taken place, so blaming a table or a column would be misleading. The generic issue says only that the function needs manual work, which is exactly what is known. It also means that no new issue has to be defined elsewhere.

Take a script block that runs SELECT SCOPE_IDENTITY() with ShouldMigrateToSnowScript true, IsInsideScriptNode() true and no TSqlRoutineBody among the parents. Today FirstOrDefault yields null, inRoutineBody is false and IsApplicable returns false, so the call remains with no issue from this class. With the new logic IsApplicable returns true, IsInsideRoutineBody returns false, and NewNode returns the same SqlFunctionExpr carrying SYBASE_IDENTITY_FUNCTION_REQUIRES_MANUAL_MIGRATION. The expression text is the same in both cases, and the issue is what differs.

Now take the same SELECT inside a procedure body, after an INSERT that the resolver can trace. Today inRoutineBody is true, IsApplicable returns true and NewNode goes on to the resolver. Under the new logic IsApplicable also returns true, IsInsideRoutineBody returns true, and execution reaches the same ResolveLastIdentityInsert(ctx, true) call. Nothing after that point behaves differently, including the choice of issue when Info is null.

If either context check fails, the early return false still applies, so those calls are neither selected nor flagged. Depth does not matter either: a call nested several levels down in a routine body still finds the TSqlRoutineBody ancestor, because the helper searches all the parents. One assumption remains, that GetParents() gives the same ancestry in NewNode as in IsApplicable. That is probably so, since the resolver already receives that context in NewNode and would need its position to find the preceding INSERT, but a test should confirm it.

There is one effect on the wider program to check. A call outside a routine body is now claimed by this replacer, where previously it was declined. If another delegate registered for the same key relies on that refusal, the two would now compete. The present comment says that the function is left unchanged there, so I expect no such delegate, but the registrations for both exports deserve a look. The comments that describe the routine body as a precondition also have to be corrected, including the file summary.

Tests should pin down four situations. A call in script code outside any routine keeps its text and carries exactly one generic function issue, for T-SQL and for Sy input. The same call with script migration off gets no issue from this class. A call in a procedure with a traceable INSERT still becomes the read query with no warning. A call in a procedure with an unresolvable table still reports the table issue and not the generic one, which guards against the new branch catching too much.

@@ -1,10 +1,12 @@
 /*
  * Rewrites SCOPE_IDENTITY(), for both T-SQL and Sy input, into a query that reads the identity
- * value produced by the last INSERT the resolver can trace, but only inside a routine body and
- * only when the context asks for script migration. IsApplicable gates on the context flags and
- * then on ancestry. NewNode asks the insert resolver for the last identity insert and hands its
- * info to the read-query builder. When the resolver fails, NewNode keeps the call and flags it
- * with an issue chosen from the failure reason.
+ * value produced by the last INSERT the resolver can trace. Only calls in script nodes are
+ * handled, and only when the context asks for script migration; IsApplicable gates on those two
+ * conditions. NewNode then looks at the ancestry. Inside a routine body it asks the insert
+ * resolver for the last identity insert and hands its info to the read-query builder; when the
+ * resolver fails, it keeps the call and flags it with an issue chosen from the failure reason.
+ * Outside a routine body no INSERT is looked up: the call is kept and flagged with the generic
+ * function issue, so that it never reaches the output unnoticed.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -36,31 +38,33 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
         {
-            // The script-migration flag and the script-node position are checked before any parent
-            // walk; if either fails, the call is left for other replacers.
+            // The script-migration flag and the script-node position alone decide whether the call
+            // belongs to this replacer; if either fails, it is left for other replacers and gets
+            // no issue from here.
             if (context.ShouldMigrateToSnowScript == false
                 || context.IsInsideScriptNode() == false)
             {
                 return false;
             }
 
-            // Outside a procedure/function/trigger body the function is left unchanged.
-            var parents = context.GetParents();
-            // The context is passed through as state to the predicate; a non-null first match
-            // means some ancestor is a TSqlRoutineBody, however deeply the call is nested.
-            var inRoutineBody = parents.FirstOrDefault(
-                context,
-                (ctx, item) => item is TSqlRoutineBody) != null;
-            if (inRoutineBody == false)
-            {
-                return false;
-            }
-
+            // Ancestry is not a gate: a call outside a procedure/function/trigger body is selected
+            // too, so that NewNode can flag it instead of letting it through silently.
             return true;
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
         {
+            // Outside a routine body the resolver is not consulted, because an INSERT it might
+            // find there is not known to be the one SCOPE_IDENTITY() refers to. The call is kept
+            // and flagged instead.
+            if (IsInsideRoutineBody(ctx) == false)
+            {
+                return EmitWarningAndKeepOriginal(
+                    node,
+                    ctx,
+                    IssueName.SYBASE_IDENTITY_FUNCTION_REQUIRES_MANUAL_MIGRATION);
+            }
+
             // The resolution carries either Info, when an INSERT into a table with an identity
             // column was found, or a FailureReason explaining why not.
             var resolution = identityInsertResolver.ResolveLastIdentityInsert(ctx, true);
@@ -68,7 +72,7 @@
             {
                 // UnresolvableTable and NoIdentityColumn each get their own issue; every other
                 // reason, including any added to the enum later, falls to the generic function
-                // issue.
+                // issue, which is also the one reported for calls outside a routine body.
                 var issueName = resolution.FailureReason switch
                 {
                     TSqlIdentityRetrievalHelper.IdentityInsertFailureReason.UnresolvableTable =>
@@ -97,5 +101,16 @@
             EwiProcessor.AddEwiDecoration(node, ctx, issueName, Zenletia.Common.AST.CommentPos.NodeTop);
             return node;
         }
+
+        // True when the call sits in a procedure/function/trigger body.
+        private static bool IsInsideRoutineBody(TSqlToSnowContext context)
+        {
+            var parents = context.GetParents();
+            // The context is passed through as state to the predicate; a non-null first match
+            // means some ancestor is a TSqlRoutineBody, however deeply the call is nested.
+            return parents.FirstOrDefault(
+                context,
+                (ctx, item) => item is TSqlRoutineBody) != null;
+        }
     }
 }
